The toolbar gives no visual feedback on its items. Hovering over or clicking a button shows nothing, a toggle button looks the same whether it is checked or not, and an open drop-down button looks idle. Separators are invisible, and split buttons show no arrow, so nothing tells the user they open a list. The strip should keep its frame-image look while idle, but buttons, drop-down buttons and split buttons need clear hovered, checked and pressed states. Split buttons need their arrow, and separators need to be visible.

The strip's custom renderer derives straight from ToolStripRenderer, and its own summary says so: whatever the overrides forward is drawn only as far as that base class draws it. Almost every override is a pass-through to base. Only two do real work: OnRenderToolStripBorder, which gives the overflow drop-down a gray frame, and OnRenderOverflowButtonBackground, which picks one of three arrow images. OnRenderButtonBackground, OnRenderDropDownButtonBackground, OnRenderSplitButtonBackground and OnRenderSeparator just call base and return.

As far as I know, the plain ToolStripRenderer draws nothing in those four methods. It only raises the matching events, which are meant for owner drawing. The styled renderers, professional and system, are where hover rectangles, checked fills and separator lines come from. That explains the visible result. A button on this strip shows its image and text, which the base class does draw through OnRenderItemImage and OnRenderItemText, but nothing beneath them changes when the mouse enters, the button is pushed, or a ToolStripButton is Checked.

Split buttons are worse off. A ToolStripSplitButton probably leaves its drop-down arrow to the renderer's split-button background step. The styled renderers draw the arrow from there, so with a base that draws nothing the arrow never appears. A drop-down button, by contrast, asks the renderer for its arrow separately, so it already gets one through OnRenderArrow, which forwards to base. Separators are simply empty gaps.

I do not want to switch the strip to a professional renderer, and I do not want to derive from ToolStripSystemRenderer. The whole point of this class is that the strip is a slice of the frame image, painted in OnPaintBackground with a transparent BackColor. A styled renderer would paint its own gradient backgrounds and borders over that image and undo the look. The narrow fix stays inside this renderer: draw state only where the base draws nothing, and only when an item is not idle. The frame image then shows through untouched for every idle item.

Shared logic goes into two private static helpers on the renderer. The first turns an item plus a checked flag into one of four states, idle, hovered, checked or pressed. Pressed wins. A checked item looks pressed while hovered and checked otherwise. A disabled item shows at most its checked state, so a disabled toggle still tells the truth about its value but never reacts to the mouse. The second helper fills the item bounds and frames them one pixel inside the right and bottom edges. It picks a fill and border colour per state and returns early for idle or for bounds narrower or shorter than 2 pixels. The colours are grays in the same family as the 227-gray overflow drop-down, declared as static readonly Color fields next to the helpers, so the highlight reads both on the frame image and inside the overflow list.

OnRenderButtonBackground then reduces to asking whether the item is a ToolStripButton with Checked set, computing the state, and drawing it over new Rectangle(Point.Empty, e.Item.Size). The graphics here are in item coordinates, as the overflow-button code already assumes when it centres its image with item.Width / 2. Take a hovered 23 by 22 button. Today nothing is drawn under its image. Afterwards it gets a fill of FromArgb(236, 236, 236) and a FromArgb(160, 160, 160) frame from (0,0) sized 22 by 21. If the same button is Checked and not hovered, the fill becomes 214 gray with a 120 gray frame. Pressing it gives a 200 gray fill.

The drop-down button uses the same helper with no checked flag. ToolStripDropDownItem probably reports Pressed as true while its list is open, so the button keeps the pressed look until the list closes, which is the feedback that is missing today. I leave its arrow alone because it is already drawn.

The split button needs its own handling because it has two halves. When the list is open (DropDownButtonPressed), the whole item gets the pressed look. Otherwise a selected item gets the hover look over its full bounds, and when ButtonPressed is set the button half, ButtonBounds, is drawn pressed on top. While the item is not idle, a one-pixel divider runs down the middle of SplitterBounds from y = 1 to Height - 2, so the two halves read as separate targets. Finally the arrow is drawn in every state through DrawArrow, using a ToolStripArrowRenderEventArgs built on DropDownButtonBounds with ArrowDirection.Down. That routes through this renderer's OnRenderArrow and on to base, which does draw arrows. The arrow colour is the item's ForeColor, or SystemColors.GrayText when disabled, matching how the rest of the strip dims disabled text.

Separators get a dark line and a light line side by side, inset by a constant 4 pixels from the ends. The event args' Vertical flag chooses the orientation. Take a 6 by 25 separator on the strip: x = 6 / 2 − 1 = 2 and bottom = 25 − 4 − 1 = 20, so the dark line runs at x = 2 and the light line at x = 3, both from y = 4 to y = 20. Today the same separator is an empty 6-pixel gap. When the item is too short for the inset, with bottom not greater than 4, nothing is drawn rather than an inverted line. The horizontal case mirrors this with width and y.

I keep every call to base at the top of each override, as the file already does, so any event handlers attached to the renderer still fire before the custom drawing. OnRenderOverflowButtonBackground and OnRenderToolStripBorder stay exactly as they are. The overflow button keeps its three images, and the overflow drop-down keeps its 227 gray background and gray frame. Items moved into the overflow drop-down are still ToolStripButtons and the like, so they pick up the same state drawing there against the 227 background, which is why the hover fill is a lighter 236.

One comment becomes false and has to be mended. The file's header says the renderer changes only the overflow drop-down's border and the overflow button, and that it mostly forwards to ToolStripRenderer. The renderer's summary should also explain why the base class is kept and why the new drawing exists. No public name changes. CToolStrip keeps its constructor and its OnPaintBackground, and the renderer stays a private nested class. A strip built with new Bramelor.UI.CToolStrip() in the application window or held as a field elsewhere compiles and behaves as before, except that its items now show state.

Edge cases I have thought through: a null cast in the split-button override returns early instead of throwing, since the method is only meant for ToolStripSplitButton. Zero-sized items fall out through the size check in the drawing helper. Disabled items never light up on hover. The helper disposes every brush and pen it creates, because the file already disposes its resized frame image in a using block.

For tests, I would create a CToolStrip holding a ToolStripButton, a ToolStripSplitButton and a ToolStripSeparator, with no ApplicationWindow parent so the default background path is used. I would render it into a bitmap with DrawToBitmap and sample pixels. An idle button should leave the background untouched at its corner. A Checked button should show the 214 gray fill inside its bounds. The separator's middle column should show the dark gray at y = 4. The split button should have arrow-coloured pixels inside DropDownButtonBounds even while idle. Hover and pressed states are harder to force from a test, so those I would check by hand on the running window.

@@ -1,11 +1,13 @@
 /*
- * Paints the tool strip as a slice of the main window frame image and supplies a renderer that
- * mostly forwards to ToolStripRenderer. When the strip sits directly on an ApplicationWindow whose
- * Infrastructure is set, the background is one of two frame images chosen by CommandBarVisible,
- * stretched to the window's width and shifted up by the window's top padding. In the designer, on
- * any other parent, or without Infrastructure, the default background is used. The renderer
- * changes only the overflow drop-down's border and the overflow button, which it draws from three
- * state images.
+ * Paints the tool strip as a slice of the main window frame image and supplies a renderer for the
+ * items on it. When the strip sits directly on an ApplicationWindow whose Infrastructure is set,
+ * the background is one of two frame images chosen by CommandBarVisible, stretched to the window's
+ * width and shifted up by the window's top padding. In the designer, on any other parent, or
+ * without Infrastructure, the default background is used. The renderer frames the overflow
+ * drop-down, draws the overflow button from three state images, gives buttons, drop-down buttons
+ * and split buttons a flat gray highlight for hovered, checked and pressed states, draws the arrow
+ * of split buttons and draws separators as a dark and a light line. Everything else is left to
+ * ToolStripRenderer.
  */
 #region Using directives
 
@@ -25,10 +27,81 @@
     {
         /// <summary>
         /// Derives from ToolStripRenderer itself rather than a styled renderer, so whatever the
-        /// overrides forward is drawn only as far as that base class draws it.
+        /// overrides forward is drawn only as far as that base class draws it. That base class
+        /// paints no button backgrounds and no separators, so those are drawn here in flat grays
+        /// that leave the frame image visible while an item is idle.
         /// </summary>
         private class CToolStripRenderer : ToolStripRenderer
         {
+            // Fill and border colours for the states of a button; all are grays of the same family
+            // as the overflow drop-down so a highlighted item reads on the frame image and there.
+            private static readonly Color HoverFillColor = Color.FromArgb(236, 236, 236);
+            private static readonly Color HoverBorderColor = Color.FromArgb(160, 160, 160);
+            private static readonly Color CheckedFillColor = Color.FromArgb(214, 214, 214);
+            private static readonly Color PressedFillColor = Color.FromArgb(200, 200, 200);
+            private static readonly Color PressedBorderColor = Color.FromArgb(120, 120, 120);
+            private static readonly Color SeparatorDarkColor = Color.FromArgb(170, 170, 170);
+            private static readonly Color SeparatorLightColor = Color.FromArgb(250, 250, 250);
+
+            // Distance kept between a separator line and the ends of the separator item.
+            private const int SeparatorInset = 4;
+
+            private enum ItemState
+            {
+                Idle,
+                Hovered,
+                Checked,
+                Pressed
+            }
+
+            /// <summary>
+            /// Pressed wins over everything; a checked item looks pressed while hovered and checked
+            /// otherwise; a disabled item shows at most its checked state.
+            /// </summary>
+            private static ItemState GetItemState(ToolStripItem item, bool isChecked)
+            {
+                if (!item.Enabled)
+                    return isChecked ? ItemState.Checked : ItemState.Idle;
+                if (item.Pressed)
+                    return ItemState.Pressed;
+                if (isChecked)
+                    return item.Selected ? ItemState.Pressed : ItemState.Checked;
+                return item.Selected ? ItemState.Hovered : ItemState.Idle;
+            }
+
+            /// <summary>
+            /// Fills the bounds and frames them one pixel inside their right and bottom edges, so a
+            /// 23 by 22 button gets a rectangle from (0,0) sized 22 by 21. Idle draws nothing.
+            /// </summary>
+            private static void DrawItemState(Graphics graphics, Rectangle bounds, ItemState state)
+            {
+                if (state == ItemState.Idle || bounds.Width < 2 || bounds.Height < 2)
+                    return;
+
+                Color fill, border;
+                switch (state)
+                {
+                    case ItemState.Pressed:
+                        fill = PressedFillColor;
+                        border = PressedBorderColor;
+                        break;
+                    case ItemState.Checked:
+                        fill = CheckedFillColor;
+                        border = PressedBorderColor;
+                        break;
+                    default:
+                        fill = HoverFillColor;
+                        border = HoverBorderColor;
+                        break;
+                }
+
+                var r = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                using (var brush = new SolidBrush(fill))
+                    graphics.FillRectangle(brush, r);
+                using (var pen = new Pen(border))
+                    graphics.DrawRectangle(pen, r);
+            }
+
             protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
             {
                 base.OnRenderToolStripBackground(e);
@@ -77,6 +150,9 @@
             protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
             {
                 base.OnRenderButtonBackground(e);
+                var button = e.Item as ToolStripButton;
+                var isChecked = button != null && button.Checked;
+                DrawItemState(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), GetItemState(e.Item, isChecked));
             }
 
              protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
@@ -99,6 +175,9 @@
             protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
             {
                 base.OnRenderDropDownButtonBackground(e);
+                // Pressed stays set while the drop-down is open, so the button keeps its pressed
+                // look until the list closes; the arrow is drawn separately through OnRenderArrow.
+                DrawItemState(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), GetItemState(e.Item, false));
             }
 
             protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
@@ -139,11 +218,67 @@
             protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
             {
                 base.OnRenderSeparator(e);
+                // A vertical separator is a dark and a light line side by side, centred in the item;
+                // otherwise the pair lies across. A 6 by 25 vertical separator gets its dark line at
+                // x = 2 and its light line at x = 3, both running from y = 4 to y = 20.
+                var size = e.Item.Size;
+                using (var dark = new Pen(SeparatorDarkColor))
+                using (var light = new Pen(SeparatorLightColor))
+                {
+                    if (e.Vertical)
+                    {
+                        var x = size.Width / 2 - 1;
+                        var bottom = size.Height - SeparatorInset - 1;
+                        if (bottom > SeparatorInset)
+                        {
+                            e.Graphics.DrawLine(dark, x, SeparatorInset, x, bottom);
+                            e.Graphics.DrawLine(light, x + 1, SeparatorInset, x + 1, bottom);
+                        }
+                    }
+                    else
+                    {
+                        var y = size.Height / 2 - 1;
+                        var right = size.Width - SeparatorInset - 1;
+                        if (right > SeparatorInset)
+                        {
+                            e.Graphics.DrawLine(dark, SeparatorInset, y, right, y);
+                            e.Graphics.DrawLine(light, SeparatorInset, y + 1, right, y + 1);
+                        }
+                    }
+                }
             }
 
             protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
             {
                 base.OnRenderSplitButtonBackground(e);
+                // The base class draws neither the halves nor the drop-down arrow of a split button,
+                // so both are drawn here; the arrow is drawn in every state so the item still shows
+                // that it opens a list.
+                var item = e.Item as ToolStripSplitButton;
+                if (item == null)
+                    return;
+
+                var state = ItemState.Idle;
+                if (item.Enabled)
+                {
+                    if (item.DropDownButtonPressed)
+                        state = ItemState.Pressed;
+                    else if (item.Selected)
+                        state = ItemState.Hovered;
+                }
+                DrawItemState(e.Graphics, new Rectangle(Point.Empty, item.Size), state);
+                if (item.Enabled && item.ButtonPressed)
+                    DrawItemState(e.Graphics, item.ButtonBounds, ItemState.Pressed);
+
+                if (state != ItemState.Idle)
+                {
+                    var x = item.SplitterBounds.Left + item.SplitterBounds.Width / 2;
+                    using (var pen = new Pen(state == ItemState.Pressed ? PressedBorderColor : HoverBorderColor))
+                        e.Graphics.DrawLine(pen, x, 1, x, item.Height - 2);
+                }
+
+                DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, item, item.DropDownButtonBounds,
+                    item.Enabled ? item.ForeColor : SystemColors.GrayText, ArrowDirection.Down));
             }
 
             protected override void OnRenderStatusStripSizingGrip(ToolStripRenderEventArgs e)
